Binary-typed flag parameters break at the edges of the 32-bit range. Ticking bit 31 stores a value that cannot be loaded back, so every box comes back unticked. A flag bit at 32 or above makes toggling any box throw. Both should behave consistently with the export.

When a box is toggled on a Binary parameter, OnOptionPropertyChanged stores Value as a UInt32 taken from the little-endian buffer. LoadValue reads that value back with int.TryParse. If bit 31 is ticked on its own, the buffer has 31 / 8 + 1 = 4 bytes and the last one is 0x80, so Value becomes 2147483648. That number is above int.MaxValue, so TryParse fails, val stays 0, and every option including bit 31 is unticked. The same thing happens when InitializeAsync or ImportValue receives such a value, which ExportValue itself can produce. The int mask also has a second fault. C# masks the shift count, so a flag bit of 32 gives 1 << 32 == 1 and silently mirrors bit 0.

On the writing side, the Binary case pads only when buffer.Length != 4. A flag bit of 33 makes the buffer 5 bytes long, and buffer.CopyTo into a 4-byte array throws. Toggling any box on such a parameter therefore fails. ExportValue already handles this by padding only when the length is below 4 and letting BitConverter read the first four bytes.

I want LoadValue to parse the value as unsigned and test with a uint mask, so that all 32 bits round-trip. Switching straight to uint.TryParse would change one case: a negative text such as "-1" currently parses and ticks every bit, but would then fall to 0. To avoid that, I fall back to int.TryParse and reinterpret the result unchecked, which keeps the old bit pattern for negative input. Text that is not a number still leaves val at 0. Options at bit 32 or above are unticked explicitly instead of relying on the masked shift. On the writing side, I change the condition to `< 4`, which matches ExportValue. Higher bits are dropped from Value, just as the export already drops them, and this agrees with LoadValue reporting them as unset.

Tests should cover these cases. Bit 31 alone should give Value 2147483648, and after reloading, bit 31 should still be ticked. Importing "-1" should still tick every bit below 32. With a flag bit of 33, toggling should no longer throw, and that bit should stay unticked after a reload.

@@ -206,8 +206,9 @@
                     break;
                 case ParameterDataType.Binary:
                     // A buffer shorter than four bytes is zero-padded before it is read as a
-                    // UInt32.
-                    if (buffer.Length != 4)
+                    // UInt32; a longer one, from flag bits at 32 or above, is read from its first
+                    // four bytes, as ExportValue does.
+                    if (buffer.Length < 4)
                     {
                         var larger = new byte[4];
                         buffer.CopyTo(larger, 0);
@@ -287,16 +288,26 @@
                         break;
                     }
                 case ParameterDataType.Binary: {
-                        // A value that does not parse as an int leaves val at 0, which unticks
-                        // every option; e.g. "5" ticks bits 0 and 2.
-                        int.TryParse(Value.ToString(), out var val);
+                        // A value that does not parse as a number leaves val at 0, which unticks
+                        // every option; e.g. "5" ticks bits 0 and 2. Values are read as unsigned
+                        // so that bit 31 survives, and a negative int keeps its bit pattern.
+                        var text = Value.ToString();
+                        if (!uint.TryParse(text, out var val) && int.TryParse(text, out var signed))
+                            val = unchecked((uint)signed);
                         
                         var bitOptions = Options!
                             .Where(x => x != _selectAllOption).ToList();
 
                         foreach (var option in bitOptions)
                         {
-                            var mask = 1 << int.Parse(option.BinaryOption.FlagBitMask!);
+                            var bit = int.Parse(option.BinaryOption.FlagBitMask!);
+                            if (bit >= 32)
+                            {
+                                // a UInt32 value holds no bit at or above 32
+                                option.IsEnabled = false;
+                                continue;
+                            }
+                            var mask = 1u << bit;
                             option.IsEnabled = (val & mask) == mask;
                         }
 
